The project settings dialog greys out the counters or registers box when data items of that type exist, but never says why, so the user faces a dead check box with no explanation. It is equally silent when items exist while their type is switched off, and nothing shows which settings OK is about to change. Each check box should have a short text beside it that explains a locked or in-use type and announces a pending change, kept current as boxes are toggled. What can be switched, and what OK and Cancel do, must stay as it is.

The dialog builds one check box per flag, starts each from settings.HasFlag, and then disables the counters or registers box when items of that type exist and the box starts checked. The rule is sound, but the only explanation of it is in the source comments. On screen the user gets a grey box and has to guess whether the feature is unavailable, broken or in use.

Two other states are just as quiet. If registers exist while their flag is off, the box looks like any other unchecked box, although switching it on has a consequence: the next time the dialog opens with those items still there, it starts checked and is therefore locked. And because OK writes only the boxes that differ from the settings, there is a real notion of a pending change, yet the dialog never shows it before the user commits.

I want a small text to the right of every box that covers all of these. A tooltip looks cheaper, but Windows Forms does not normally show one for a disabled control, and the disabled box is exactly the case that most needs explaining. Changing the caption of the box would work visually, but the captions identify the settings, and anything that looks a box up by its caption would break. The tests answer this dialog through a callback on it, so they may well do that. A separate label leaves the check boxes alone.

The text depends on three facts: whether the box is checked, whether it differs from the stored flag, and whether items of that type exist. The first two can be read at any time, but the third arrives as two constructor arguments that are gone once the constructor returns. I therefore keep the flags that are in use in a set, filled before the rows are built. That also lets the two nearly identical locking statements become one check inside the loop, with the same condition: checked at the start and in use.

Take a project with counters on and counter items present. Today hasCounters is true, the box is checked, and it becomes disabled with nothing next to it. With the change it is still checked and disabled, and the text reads "Data items exist, cannot be turned off". Now take registers off with register items present. Today the box is merely unchecked and enabled. Afterwards it stays enabled and starts with "Data items exist, but the type is off". Ticking it gives "Will be turned on and then locked", and unticking it brings the first text back.

For a flag without the in-use rule the text is empty until the user touches the box, then says "Will be turned on" or "Will be turned off", and empties again when the box returns to its stored state. The comparison behind this has to be the very one OK uses, otherwise the dialog could promise a change it does not make. So I put that comparison in one helper and let both the click handler and the text call it. The handler still walks the boxes in the same order and writes the same values.

Order matters a little in the loop. The label must be registered before the text is first computed, and the box must already be in its dictionary, which it is by the time it joins the form. The toggle handler captures the flag of its own row, since the loop variable is fresh on each pass. I also copy the text into the box's accessible description, so a screen reader can get the explanation that sighted users read beside the box.

The present client width of 340 leaves too little room for the longer sentences, so I widen the dialog to 440 and move both buttons 100 pixels to the right, which keeps the 16 pixel margin after Cancel. The height stays at 290. The labels start at 190, which should clear the captions at the usual font, though that deserves a look at higher display scaling. The public constructor keeps its three parameters, so the caller in ProjectCenter compiles as before.

A test should pin the three in-use and pending texts for a type with items, and the empty, pending and empty again sequence for an ordinary flag toggled twice. It should also check that a locked box is still disabled, that an unchecked one with items is still enabled, and that toggling boxes writes nothing to the settings until OK is clicked.

@@ -3,6 +3,9 @@
  * starts from settings.HasFlag. OK writes back through WriteFlag only the flags whose box now
  * differs, then closes the dialog. Cancel leaves the settings untouched, because nothing is
  * written before OK.
+ *
+ * A note beside each box, kept in _notes, says why a box is locked, that data items of the type
+ * exist, or what OK is about to change. UpdateNote refreshes it whenever the box is toggled.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,9 @@
     {
         private readonly CProjectSettings _settings;
         private readonly Dictionary<eProjFlags, CheckBox> _boxes = new Dictionary<eProjFlags, CheckBox>();
+        private readonly Dictionary<eProjFlags, Label> _notes = new Dictionary<eProjFlags, Label>();
+        // The flags whose type has data items in the project.
+        private readonly HashSet<eProjFlags> _inUse = new HashSet<eProjFlags>();
 
         public ProjectSettingsDialog(CProjectSettings settings, bool hasCounters, bool hasRegisters)
         {
@@ -27,7 +33,10 @@
             Text = "Project Settings";
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
-            ClientSize = new Size(340, 290);
+            ClientSize = new Size(440, 290);
+
+            if (hasCounters) _inUse.Add(eProjFlags.EnableCounters);
+            if (hasRegisters) _inUse.Add(eProjFlags.EnableRegisters);
 
             // The order here is the top-to-bottom order on screen, with rows 30 pixels apart.
             var flags = new (eProjFlags flag, string text)[]
@@ -46,16 +55,20 @@
                 CheckBox box = new CheckBox { Text = text, Location = new Point(20, y), AutoSize = true, Checked = settings.HasFlag(flag) };
                 _boxes.Add(flag, box);
                 Controls.Add(box);
+                Label note = new Label { Location = new Point(190, y + 1), AutoSize = true, ForeColor = SystemColors.GrayText };
+                _notes.Add(flag, note);
+                Controls.Add(note);
+                // Items of this type exist, so the type stays enabled. A box that starts unchecked
+                // can still be turned on. A disabled box keeps its Checked state, so OK leaves
+                // that flag as it was.
+                if (box.Checked && _inUse.Contains(flag)) box.Enabled = false;
+                box.CheckedChanged += (sender, e) => UpdateNote(flag);
+                UpdateNote(flag);
                 y += 30;
             }
-            // Items of these types exist, so the type stays enabled.
-            if (hasCounters && _boxes[eProjFlags.EnableCounters].Checked) _boxes[eProjFlags.EnableCounters].Enabled = false;
-            // A box that starts unchecked stays enabled even when items of that type exist. A
-            // disabled box keeps its Checked state, so OK leaves that flag as it was.
-            if (hasRegisters && _boxes[eProjFlags.EnableRegisters].Checked) _boxes[eProjFlags.EnableRegisters].Enabled = false;
 
-            Button btnOK = new Button { Text = "OK", Location = new Point(168, 250), Size = new Size(75, 26) };
-            Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(249, 250), Size = new Size(75, 26) };
+            Button btnOK = new Button { Text = "OK", Location = new Point(268, 250), Size = new Size(75, 26) };
+            Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(349, 250), Size = new Size(75, 26) };
             btnOK.Click += BtnOK_Click;
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
@@ -72,10 +85,33 @@
             foreach (KeyValuePair<eProjFlags, CheckBox> entry in _boxes)
             {
                 // Only changed flags are written, so flags the user did not touch cause no writes.
-                if (_settings.HasFlag(entry.Key) != entry.Value.Checked)
+                if (IsChanged(entry.Key))
                     _settings.WriteFlag(entry.Key, entry.Value.Checked);
             }
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>True while the box differs from the stored flag, so OK would write it.</summary>
+        private bool IsChanged(eProjFlags flag)
+        {
+            return _settings.HasFlag(flag) != _boxes[flag].Checked;
+        }
+
+        /// <summary>
+        /// Sets the text beside a box. It is empty for an unchanged flag without data items.
+        /// </summary>
+        private void UpdateNote(eProjFlags flag)
+        {
+            bool on = _boxes[flag].Checked;
+            bool inUse = _inUse.Contains(flag);
+            string text = "";
+            if (IsChanged(flag))
+                text = !on ? "Will be turned off" : inUse ? "Will be turned on and then locked" : "Will be turned on";
+            else if (inUse)
+                text = on ? "Data items exist, cannot be turned off" : "Data items exist, but the type is off";
+            _notes[flag].Text = text;
+            // Screen readers get the same explanation with the box itself.
+            _boxes[flag].AccessibleDescription = text;
+        }
     }
 }
